The log folder and file pattern for this service come from its `logFileName` setting, and they are only right when that setting holds a full file path. A value that ends in a separator gives an empty file name to build the pattern from. A relative value is looked up under the folder our own process runs in, which has nothing to do with the service.

Please make both forms work. A folder-only value should use the service's default log file name, and a relative value should start at the service's own folder. Full file paths must give what they give today.

`GetLogDirectories` reads the `logFileName` setting, expands environment variables and hands the result to `FileInfo` twice, once for `DirectoryName` and once for `Name`. That split assumes a complete path to a file. The default meets the assumption, since it ends in `\log\FigaroLog`, but an administrator can type anything into the setting, and nothing between the setting and the split checks what form it has.

Two plausible forms go wrong quietly. The first is a folder with a trailing separator. `FileInfo.Name` is then an empty string, so `RegexForLogFilename` gets nothing to work with, and whatever pattern it returns cannot be specific to this service's log. The second is a relative path. `FileInfo` completes it against the current directory of the running process, and that process is the one collecting the data, not the service that writes the log. In both cases the method still returns a well-formed `LogDirectoryInfo`, so the mistake would probably only show up as missing or wrong log files.

Example values make this concrete. With `D:\Logs\`, the present lines give the root `D:\Logs` and a pattern built from an empty name. Under the new lines the value first becomes `D:\Logs\FigaroLog`, so the root is still `D:\Logs` but the pattern is built from `FigaroLog`. With `logs\FigaroLog`, a process running in `C:\Updater` currently reports `C:\Updater\logs`. If the service's config file lies in `E:\Svc`, the new lines report `E:\Svc\logs` with the same file name.

The missing file name has an obvious source in `DefaultLogFileName`, which is already the name this class declares for the log. The base folder for relative values takes more thought. I could use the folder of `DefaultServiceExePath` alone, but that is only a default, and a service installed on another drive would get the wrong folder again. The settings collection is a configuration element, so it exposes `CurrentConfiguration`, and that in turn knows the `FilePath` it was loaded from. An exe's config file normally sits beside the exe, so its folder is the better answer. I keep the default exe's folder as the fallback for a collection that was built in memory and has no file behind it.

That the service itself resolves a relative log path beside its exe is my inference, and it still has to be checked against how the service sets up its logging. It is the same rule the bin map file follows, and it is far more likely to be right than the working directory of an unrelated process. It also has to be checked that the collector opens the service's config in place and not from a copy somewhere else, because a copy would move the base folder with it.

The order of the two steps matters. I complete the file name first and the folder second, so a value such as `logs\` goes through both and ends as `logs\FigaroLog` under the service's folder. A bare drive root also improves: for `D:\` today, `DirectoryName` is null, whereas `D:\FigaroLog` has the root `D:\`. An empty string, if the settings helper ever passes one through instead of the default, now lands on `FigaroLog` in the service's folder, where `FileInfo` throws at present. A path with `..` in it needs no extra work, because `DirectoryName` comes from the normalised full path.

I deliberately leave one form alone. A folder written without a trailing separator, such as `D:\Logs`, looks exactly like a file called `Logs`. I could ask the disk whether a directory of that name exists, but then the answer would depend on the state of the machine, and a value that means a file today could change its meaning. Values that are already rooted and have a file name skip both steps, so they keep their root and pattern.

The comments need care too. The header and the remark on `LogDirectoryAppSettingKey` both say that the setting holds a full log file path, which is no longer the whole rule, so they should describe the accepted forms. `DefaultServiceExePath` gains a second role as the fallback base, and that deserves a remark where it is declared. The collector constructs this class from a service info object, and neither the constructor nor any public member changes its signature or value.

Tests should pin down a full path, a folder with a trailing separator, a relative file, and a relative folder, each checked for both root and pattern. The relative cases should run once with settings loaded from a config file in a temporary folder and once with a collection made in memory, so that both base folders are covered. The unset default belongs there as well, because it is probably the most common configuration and must keep its result.

@@ -1,8 +1,8 @@
 /*
  * Describes the Figaro XML service: its service name, default exe, event sources, bin map file and
- * a log setting that holds a full log file path. The custom GetLogDirectories splits that path
- * into a folder and a single file pattern. The "EventLogName" setting adds one more event log
- * source after the two defaults.
+ * a log setting that names the log file. The custom GetLogDirectories completes that value to a
+ * full path when it is relative or gives only a folder, then splits it into a folder and a single
+ * file pattern. The "EventLogName" setting adds one more event log source after the two defaults.
  */
 using PellaRen.RemoteUpdateCore.Commands;
 using PellaRen.Common.Configuration;
@@ -26,6 +26,9 @@
 
         public override string FriendlyName => "FreewayOperaXmlService";
 
+        /// <summary>
+        /// Its folder is also the base for a relative log path when the settings come from no file.
+        /// </summary>
         public override string DefaultServiceExePath => @"%PROGRAMFILES(X86)%\PellaRen\Figaro\FigaroService.exe";
 
         public override IReadOnlyList<string> ServiceNames => new[] { "FigaroSvc" };
@@ -40,8 +43,9 @@
         public override string DefaultLogDirectory => @"%PROGRAMDATA%\PellaRen\Figaro\log\FigaroLog";
 
         /// <summary>
-        /// This key holds a full log file path, not just a folder, which is why GetLogDirectories
-        /// splits it.
+        /// This key names a log file, not just a folder, which is why GetLogDirectories splits it.
+        /// A relative value starts at the folder of the service's config file. A value that ends in
+        /// a separator takes DefaultLogFileName ("FigaroLog") as its file name.
         /// </summary>
         public override string LogDirectoryAppSettingKey => "logFileName";
 
@@ -61,19 +65,20 @@
 
         /// <summary>
         /// Example: the default "...\log\FigaroLog" gives the root "...\log" and one pattern built
-        /// from "FigaroLog".
+        /// from "FigaroLog". A configured "D:\Logs\" gives the root "D:\Logs" and the same pattern.
         /// </summary>
         protected override IReadOnlyList<LogDirectoryInfo> GetLogDirectories(KeyValueConfigurationCollection appSettings)
         {
             // Since we're overriding the base GetLogDirectories(), let's make sure we don't get duplicate values (using the file name from app settings)
-            string logFullPath = Environment.ExpandEnvironmentVariables(ConfigurationManagerEx.GetRequiredStringSetting(appSettings, LogDirectoryAppSettingKey, DefaultLogDirectory));
+            string configuredPath = Environment.ExpandEnvironmentVariables(ConfigurationManagerEx.GetRequiredStringSetting(appSettings, LogDirectoryAppSettingKey, DefaultLogDirectory));
+            var logFile = new FileInfo(ResolveLogFilePath(configuredPath, appSettings));
 
             return new[]
             {
                 new LogDirectoryInfo
                 {
-                    LogDirectoryRoot = new FileInfo(logFullPath).DirectoryName,
-                    LogFilePatterns =  new[] { RegexUtil.RegexForLogFilename(new FileInfo(logFullPath).Name) }
+                    LogDirectoryRoot = logFile.DirectoryName,
+                    LogFilePatterns =  new[] { RegexUtil.RegexForLogFilename(logFile.Name) }
                 }
             };
         }
@@ -82,5 +87,41 @@
         /// Builds a new instance over the same service info, which runs Initialize again.
         /// </summary>
         public override IMiddlewareMetadata CreateNew() => new FccOperaFigaroMetadata(ServiceInfo);
+
+        /// <summary>
+        /// Completes the configured log value to a full log file path. A rooted path with a file
+        /// name comes back as it is.
+        /// </summary>
+        private string ResolveLogFilePath(string configuredPath, KeyValueConfigurationCollection appSettings)
+        {
+            string logFilePath = configuredPath;
+
+            // A value such as "D:\Logs\" names no file to build a pattern from.
+            if (Path.GetFileName(logFilePath).Length == 0)
+            {
+                logFilePath = Path.Combine(logFilePath, DefaultLogFileName);
+            }
+
+            // FileInfo would resolve a relative path against this process's folder, not the service's.
+            if (!Path.IsPathRooted(logFilePath))
+            {
+                logFilePath = Path.Combine(GetLogBaseFolder(appSettings), logFilePath);
+            }
+
+            return logFilePath;
+        }
+
+        /// <summary>
+        /// Relative log paths start beside the service's config file, as BinMap.xml does beside the exe.
+        /// </summary>
+        private string GetLogBaseFolder(KeyValueConfigurationCollection appSettings)
+        {
+            string configFilePath = appSettings.CurrentConfiguration?.FilePath;
+
+            // Settings built in memory have no file, so the default install folder stands in.
+            return string.IsNullOrEmpty(configFilePath)
+                ? Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(DefaultServiceExePath))
+                : Path.GetDirectoryName(configFilePath);
+        }
     }
 }
